The good-conduct record list can only be narrowed by subcontractor. Screens and reports that show these records also need to narrow them by:
- team
- record type
- level
- a range of occurrence dates
- words in the details text

They also need to show results one page at a time, together with the total number of matches. Today every active record for the subcontractor is loaded and any further narrowing happens in memory. That gets slow as records pile up. Searching the details text for "%" or "_" should match those characters literally. Existing callers that pass only a subcontractor must get exactly what they get now.

Right now `QueryTeamGoodRecords` takes a single `subContractorSysNo`. It builds one fixed query over `TeamGoodRecords`, inner-joined to `TeamMaster` on `TeamDataID` and left-joined twice to `CommonDict` for display names. It keeps rows with `tg.Status >= 0` and orders them by `tg.indate desc`. The only variable part is the `#DynamicParameters#` placeholder. It is filled with `tm.SubContractorSysNo` when the number is positive, and otherwise left empty. Nothing else can be asked for. There is no way to limit the number of rows returned, and no way to learn how many rows match without fetching them all.

The cause is structural rather than a bug. The method's shape only has room for one equality filter on the team's subcontractor. The records carry several other fields a user would naturally search on: `TeamDataID`, `GoodRecordType`, `GoodRecordLevelType`, `OccurrenceDate` and `Details`. None of them is reachable through this query. A caller wanting records for one team in one month has to load the subcontractor's whole history and filter it in memory. That gets worse as the table only grows. Soft deletes keep rows around too, although the `Status >= 0` condition at least keeps those out of the list.

The answer is a second `QueryTeamGoodRecords` overload. It takes a criteria object and returns the matching page plus the total count through an `out` parameter. I put the criteria in a small class next to the data-access class rather than in a long parameter list. That class holds:
- the subcontractor number
- the team's DataID
- nullable type and level numbers
- nullable from and to dates
- a keyword
- a 1-based page index
- a page size, where 0 means no paging

Seven optional positional arguments would be unreadable at call sites and awkward to extend. The existing `int` overload stays with its signature. The service layer calls it with a subcontractor number, and it simply delegates with only that condition set.

The existing code suggests one approach: keep using `SetDynamicParameter` for every condition. The file only ever uses it with `ConditionOperation.Equal`, though. A date range needs `>=` and `<=`, and a text search needs `LIKE`. The count query is a second problem. `ExecuteScalar<int>()` is only ever called here without a placeholder argument, so I cannot count on dynamic parameters being expanded for it.

So instead I write the conditions into the SQL text myself. I replace `#DynamicParameters#` in the template with a string built from the criteria, and bind every value with plain `SetParameter`. Then the same finished text serves two purposes. It is the list query, with `LIMIT @PageSize OFFSET @Offset` appended when paging. Wrapped as `SELECT COUNT(*) FROM (...)`, it is also the count query. Since no placeholder is left, the list is fetched with `ExecuteEntityList<TeamGoodRecords>()` without arguments, the same way `LoadTeamGoodRecordsByStatus` already does it.

Building the text and binding the values live in two private helpers, `BuildQueryConditions` and `SetQueryParameters`. They must use identical tests, so that no parameter is bound that the SQL does not mention and none is missing. I keep them side by side and say so in a comment. The list command and the count command each get their own `DataCommand`, and the helper binds the same values onto both.

The subcontractor filter keeps its old meaning. A value of 0 or below adds nothing, and a positive value compares `tm.SubContractorSysNo`, the team's subcontractor rather than the record's own column. The new conditions work as follows:
- Team compares `tg.TeamDataID` directly.
- Type and level compare `tg.GoodRecordType` and `tg.GoodRecordLevelType` as integers, matching the `CommonDict.SysNo` joins.
- Dates compare `date(tg.OccurrenceDate)` against a `yyyy-MM-dd` string formatted with the invariant culture.

The date form makes both ends whole days and inclusive, whatever time part a caller's `DateTime` carries. A range ending on 31 March therefore still takes a record that occurred at 23:30 that day. This relies on `OccurrenceDate` being stored in a form SQLite's `date()` understands, such as `yyyy-MM-dd HH:mm:ss` or ISO 8601. That is probably so, since `InDate` and `EditDate` are written by `datetime('now', 'localtime')`, but it still has to be checked against how the client stores `OccurrenceDate`. A row whose date cannot be parsed gives NULL and drops out only when a date bound is actually given.

The keyword is trimmed and wrapped in `%` on both sides, and searched with `LIKE ... ESCAPE '\'`. Backslash, `%` and `_` in the user's text are escaped first. A search for "50%" therefore becomes the pattern `%50\%%` and matches only details containing the literal "50%". It does not match every detail containing "50". A keyword that is empty or all spaces adds no condition, and so does a blank team DataID.

Paging needs a stable order, or a row can appear on two pages or on none. `InDate` has one-second resolution, and records entered in a batch can share it. I extend the ordering to `tg.indate desc, tg.SysNo desc` and note the tie-break in the comment above the SQL. For rows with different `InDate` values nothing changes. Among rows with the same `InDate`, the old order was unspecified, and the new one puts the later-inserted row first. That is the only difference an existing caller of the `int` overload can notice, and only among ties.

The count query runs only when a page size is given. Without paging, the whole list is already in hand, so `totalCount` is just its `Count`. That means the delegating `int` overload costs exactly one query, as it does today. A page index below 1 is treated as 1, and the offset is `(PageIndex - 1) * PageSize`. A null criteria object is treated as no criteria at all, which gives the same result as `QueryTeamGoodRecords(0)`.

Two examples. `QueryTeamGoodRecords(7)` today sets the dynamic parameter `tm.SubContractorSysNo = 7` and returns every active record for teams of subcontractor 7, newest first. Under the new code it fills the placeholder with ` AND tm.SubContractorSysNo = @SubContractorSysNo`, binds 7, adds no LIMIT and returns the same rows. `totalCount` is their count, and no second query runs.

A criteria of subcontractor 7, level 3, dates 1 to 31 March, page index 3 and page size 20 behaves differently. It produces the four equality and range conditions, appends `LIMIT @PageSize OFFSET @Offset` with 20 and 40, and returns rows 41 to 60 of the ordered matches. The count query over the same conditions reports, say, 57, and then the third page holds 17 rows.

Tests should cover several things. First, the `int` overload still returns the same rows for 0 and for a positive number. Each new condition should narrow on its own. The date range should include records on both boundary days, whatever time of day they carry. A keyword containing `%` or `_` should match literally. Finally, consecutive pages should neither overlap nor skip rows when several records share one `InDate`, and `totalCount` should stay the same on every page.

The file's header comment describes what the class does, so it gains a sentence on the filtered and paged listing. `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization` imports. Nothing else in the file changes. Insert, update, soft delete and the upload-flag flow keep their SQL, and the criteria class adds no column or stored value.

@@ -5,10 +5,15 @@
  * UploadFlag is not 1 are read by GetAllNotUploadTeamGoodRecords, and
  * UpdateTeamGoodRecordsUploadFlag then sets the flag to 1 for each record that was sent. So both
  * new records and soft-deleted ones are passed on until they are marked as uploaded.
+ * QueryTeamGoodRecords lists active records, narrowed by subcontractor, team, type, level,
+ * occurrence date range and text in Details, and can return one page together with the total
+ * number of matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.Data;
 using SYNEVAN.Utility;
 using SYNEVAN.Labor.Entity;
@@ -195,9 +200,26 @@
         /// <returns></returns>
         public static List<TeamGoodRecords> QueryTeamGoodRecords(int subContractorSysNo)
         {
+            // Only the subcontractor condition is set and no page size, so every matching record
+            // comes back, as before.
+            int totalCount;
+            return QueryTeamGoodRecords(new TeamGoodRecordsQueryCriteria { SubContractorSysNo = subContractorSysNo }, out totalCount);
+        }
+
+        /// <summary>
+        /// 按条件分页获取做功记录
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="totalCount">符合条件的记录总数（不受分页影响）</param>
+        /// <returns></returns>
+        public static List<TeamGoodRecords> QueryTeamGoodRecords(TeamGoodRecordsQueryCriteria criteria, out int totalCount)
+        {
+            criteria = criteria ?? new TeamGoodRecordsQueryCriteria();
+
             // The INNER JOIN leaves out records whose TeamDataID has no TeamMaster row. The two
             // LEFT JOINs to CommonDict only add display names for the type and level, which stay
-            // null when no dictionary row matches. Newest InDate comes first.
+            // null when no dictionary row matches. Newest InDate comes first, and among rows with
+            // the same InDate the higher SysNo comes first, so pages neither overlap nor skip rows.
             string sqlQueryWhere = @"SELECT tg.*, tm.SysNo as TeamSysNo, tm.TeamType, cdl.DictName AS GoodRecordLevelTypeStr, cdt.DictName AS GoodRecordTypeStr 
                              FROM TeamGoodRecords tg
                               INNER JOIN TeamMaster tm         
@@ -208,21 +230,41 @@
                                 ON tg.GoodRecordType = cdt.SysNo
                                    WHERE tg.Status >= 0 
                                          #DynamicParameters# 
-                          order by tg.indate desc
+                          order by tg.indate desc, tg.SysNo desc
 ";
+            // Every condition is written into the SQL here, so the count query below can reuse the
+            // same text without the paging clause.
+            sqlQueryWhere = sqlQueryWhere.Replace("#DynamicParameters#", BuildQueryConditions(criteria));
+            string sqlCount = "SELECT COUNT(*) FROM (" + sqlQueryWhere + ")";
+            bool paged = criteria.PageSize > 0;
+            if (paged)
+            {
+                sqlQueryWhere += " LIMIT @PageSize OFFSET @Offset";
+            }
 
             DataCommand cmd = new DataCommand(sqlQueryWhere);            
-            // A value of 0 or below adds no condition, so records for every subcontractor are
-            // returned. A positive value filters on the team's subcontractor, not the record's own
-            // SubContractorSysNo column.
-            if (subContractorSysNo > 0)
-            {
-                cmd.SetDynamicParameter("tm.SubContractorSysNo", ConditionOperation.Equal, DbType.Int32, subContractorSysNo);
-            }
-
-
-            List<TeamGoodRecords> teamGoodRecordsList =
-                cmd.ExecuteEntityList<TeamGoodRecords>("#DynamicParameters#");
+            SetQueryParameters(cmd, criteria);
+            if (paged)
+            {
+                // Page numbers start at 1; anything lower is read as the first page.
+                int pageIndex = criteria.PageIndex < 1 ? 1 : criteria.PageIndex;
+                cmd.SetParameter("@PageSize", DbType.Int32, criteria.PageSize);
+                cmd.SetParameter("@Offset", DbType.Int32, (pageIndex - 1) * criteria.PageSize);
+            }
+
+            List<TeamGoodRecords> teamGoodRecordsList = cmd.ExecuteEntityList<TeamGoodRecords>();
+
+            // Without paging the list already holds every match, so no second query is needed.
+            if (paged)
+            {
+                DataCommand countCmd = new DataCommand(sqlCount);
+                SetQueryParameters(countCmd, criteria);
+                totalCount = countCmd.ExecuteScalar<int>();
+            }
+            else
+            {
+                totalCount = teamGoodRecordsList.Count;
+            }
             return teamGoodRecordsList;
         }
 
@@ -262,5 +304,138 @@
 
         }
         #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 生成查询条件
+        /// Each test here must match the one in SetQueryParameters, so that exactly the
+        /// parameters named in the SQL are bound.
+        /// </summary>
+        private static string BuildQueryConditions(TeamGoodRecordsQueryCriteria criteria)
+        {
+            StringBuilder conditions = new StringBuilder();
+
+            // A value of 0 or below adds no condition, so records for every subcontractor are
+            // returned. A positive value filters on the team's subcontractor, not the record's own
+            // SubContractorSysNo column.
+            if (criteria.SubContractorSysNo > 0)
+            {
+                conditions.Append(" AND tm.SubContractorSysNo = @SubContractorSysNo");
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.TeamDataID))
+            {
+                conditions.Append(" AND tg.TeamDataID = @TeamDataID");
+            }
+            if (criteria.GoodRecordType.HasValue)
+            {
+                conditions.Append(" AND tg.GoodRecordType = @GoodRecordType");
+            }
+            if (criteria.GoodRecordLevelType.HasValue)
+            {
+                conditions.Append(" AND tg.GoodRecordLevelType = @GoodRecordLevelType");
+            }
+            // Both ends are whole days and inclusive; date() drops the time part of the stored value.
+            if (criteria.OccurrenceDateFrom.HasValue)
+            {
+                conditions.Append(" AND date(tg.OccurrenceDate) >= @OccurrenceDateFrom");
+            }
+            if (criteria.OccurrenceDateTo.HasValue)
+            {
+                conditions.Append(" AND date(tg.OccurrenceDate) <= @OccurrenceDateTo");
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Keyword))
+            {
+                conditions.Append(" AND tg.Details LIKE @Keyword ESCAPE '\\'");
+            }
+
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// 设置查询参数
+        /// </summary>
+        private static void SetQueryParameters(DataCommand cmd, TeamGoodRecordsQueryCriteria criteria)
+        {
+            if (criteria.SubContractorSysNo > 0)
+            {
+                cmd.SetParameter("@SubContractorSysNo", DbType.Int32, criteria.SubContractorSysNo);
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.TeamDataID))
+            {
+                cmd.SetParameter("@TeamDataID", DbType.String, criteria.TeamDataID);
+            }
+            if (criteria.GoodRecordType.HasValue)
+            {
+                cmd.SetParameter("@GoodRecordType", DbType.Int32, criteria.GoodRecordType.Value);
+            }
+            if (criteria.GoodRecordLevelType.HasValue)
+            {
+                cmd.SetParameter("@GoodRecordLevelType", DbType.Int32, criteria.GoodRecordLevelType.Value);
+            }
+            if (criteria.OccurrenceDateFrom.HasValue)
+            {
+                cmd.SetParameter("@OccurrenceDateFrom", DbType.String,
+                    criteria.OccurrenceDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (criteria.OccurrenceDateTo.HasValue)
+            {
+                cmd.SetParameter("@OccurrenceDateTo", DbType.String,
+                    criteria.OccurrenceDateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Keyword))
+            {
+                cmd.SetParameter("@Keyword", DbType.String, "%" + EscapeLikeValue(criteria.Keyword.Trim()) + "%");
+            }
+        }
+
+        /// <summary>
+        /// The keyword is matched literally: the escape character and the LIKE wildcards are
+        /// escaped so that they do not act as patterns.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 做功记录查询条件
+    /// Unset members add no condition. PageSize 0 or below returns every match.
+    /// </summary>
+    public class TeamGoodRecordsQueryCriteria
+    {
+        public TeamGoodRecordsQueryCriteria()
+        {
+            PageIndex = 1;
+        }
+
+        public int SubContractorSysNo { get; set; }
+
+        public string TeamDataID { get; set; }
+
+        public int? GoodRecordType { get; set; }
+
+        public int? GoodRecordLevelType { get; set; }
+
+        public DateTime? OccurrenceDateFrom { get; set; }
+
+        public DateTime? OccurrenceDateTo { get; set; }
+
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 页码，从 1 开始
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数，0 表示不分页
+        /// </summary>
+        public int PageSize { get; set; }
     }
 }
